Locking and unlocking each spell out the same cycle by hand: read the item's ACL, change it, write it back. The write also has two separate entry points, a plain one and a privileged one that merely wraps it. Whether the privileged path is used depends only on which method a caller happened to pick. Any new ACL operation would have to repeat the cycle and choose the right writer. The read–change–write cycle should live in one place, with the privileged write as an option of that path. Lock and Unlock must behave exactly as they do today.

Today `Lock` and `Unlock` both follow the same shape. Each calls `GetSecurity`, alters the returned `FileSystemSecurity`, and hands it back to a writer. `Lock` sets the owner to `CurrentUser` and adds the rule from `CreateLockRule`, then passes the object to `SetSecurityAsRestorer`. `Unlock` removes the same rule and passes the object to `SetSecurity`. `SetSecurityAsRestorer` is `SetSecurity` wrapped in privilege handling. It takes the current token with `AdjustPrivileges | Query` access, looks up `SeRestorePrivilege`, enables it with `AdjustTokenPrivileges`, writes, and in a `finally` restores the previous state.

So the ACL round trip is written out twice, and the choice of writer is a separate decision made at each call site. The privileged write exists only because a new owner may not be in the token. That makes it part of the same operation as the change that sets the owner. Keeping it as a standalone method that accepts any prepared ACL splits one operation across two places.

I want one private method that owns the whole cycle. It reads the ACL, applies a caller-supplied change, and writes it back, either plainly or with the restore privilege enabled. `SetSecurityAsRestorer` becomes that method. Its privilege code stays as it is, and a plain branch is added that simply calls `SetSecurity` and returns. `Lock` passes `true` and a lambda that sets the owner and adds the lock rule. `Unlock` passes `false` and a lambda that removes the rule. `RemoveAccessRule` returns a bool, but a method-call lambda body still converts to `Action<FileSystemSecurity>`, and the result was already ignored. `Action` comes from `System`, which the file already imports, so no new import is needed.

I considered keeping both writer methods and only extracting the read-and-change part. That still leaves two writers and a caller-side choice, which is the awkward part. I also thought about inferring the need for the privilege by comparing the owner before and after the change. That would silently change when the token is touched, so an explicit flag is safer and reads plainly at both call sites. `SetSecurity` itself stays: it is the single place that chooses between `File.SetAccessControl` and `Directory.SetAccessControl`. `GetSecurity` also stays because `GetLockStatus` reads through it.

The order of operations must not shift, and it does not. In `Lock` the ACL is still read and modified before `WindowsIdentity.GetCurrent` and the privilege lookup. If `SetOwner` or `AddAccessRule` throws, the token is still never touched. If `LookupPrivilegeValue` or the first `AdjustTokenPrivileges` fails, a `Win32Exception` is still thrown before anything is written. `CurrentUser` is still evaluated inside the change, at the same point as before, while the HTTP context is current. `Unlock` still never adjusts privileges, so an account lacking `SeRestorePrivilege` can still unlock as it can today.

Take a file such as `C:\share\a.txt`. Today `Lock` reads it with `File.GetAccessControl` and makes the caller's SID the owner. It adds a Deny rule for the world SID with `Write | Delete` and `InheritanceFlags.None`, enables the privilege, writes with `File.SetAccessControl`, and restores the privilege. The new path performs the same calls in the same order. For a folder, `Unlock` today reads with `Directory.GetAccessControl` and removes the Deny rule carrying `ContainerInherit | ObjectInherit`. It then writes with `Directory.SetAccessControl` and no privilege change. The new path does exactly that through the non-privileged branch.

The doc comment of the privileged method no longer describes what the method is. I am rewriting it to say the method reads the ACL, applies the change, and writes it back. It should also say that with the flag set, the write happens with `SeRestorePrivilege` enabled in the thread or process token and left as it was afterwards. The comments on `Lock` and `Unlock` remain true. Callers use `new FileSystemItem(path)`, the internal constructor with a `FileSystemType`, the `Type` and `FullName` properties, `Lock()`, `Unlock()` and `GetLockStatus()`, all of which keep their signatures and results.

A test should lock a file and a folder as one user and check that `GetLockStatus` reports `Locked` for that user and `LockedOther` for another. It should then unlock and check for `NotLocked`. It should also pin down that unlocking works under an account without the restore privilege. Finally, a failing change, such as an owner that cannot be set, should leave both the ACL and the token's privilege state untouched.

@@ -102,10 +102,11 @@
         /// </summary>
         public void Lock()
         {
-            FileSystemSecurity security = GetSecurity();
-            security.SetOwner(CurrentUser);
-            security.AddAccessRule(CreateLockRule());
-            SetSecurityAsRestorer(security);
+            ChangeSecurity(true, security =>
+            {
+                security.SetOwner(CurrentUser);
+                security.AddAccessRule(CreateLockRule());
+            });
         }
 
         /// <summary>
@@ -113,9 +114,7 @@
         /// </summary>
         public void Unlock()
         {
-            FileSystemSecurity security = GetSecurity();
-            security.RemoveAccessRule(CreateLockRule());
-            SetSecurity(security);
+            ChangeSecurity(false, security => security.RemoveAccessRule(CreateLockRule()));
         }
 
         #endregion
@@ -162,11 +161,20 @@
         }
 
         /// <summary>
-        /// Sets the ACL with SeRestorePrivilege enabled in the token of the thread (or of the process when it does not
-        /// impersonate), so that an owner that is not in the token may be set; the privilege is left as it was afterwards
-        /// </summary>
-        private void SetSecurityAsRestorer(FileSystemSecurity security)
-        {
+        /// Reads the ACL of the item, applies the change and writes it back; with asRestorer the ACL is written with
+        /// SeRestorePrivilege enabled in the token of the thread (or of the process when it does not impersonate), so
+        /// that an owner that is not in the token may be set; the privilege is left as it was afterwards
+        /// </summary>
+        private void ChangeSecurity(bool asRestorer, Action<FileSystemSecurity> change)
+        {
+            FileSystemSecurity security = GetSecurity();
+            change(security);
+            if (!asRestorer)
+            {
+                SetSecurity(security);
+                return;
+            }
+
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent(TokenAccessLevels.AdjustPrivileges | TokenAccessLevels.Query))
             {
                 TOKEN_PRIVILEGES enable = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
